The migration that creates the diagnostic tables can be applied but not rolled back. Moving a database back to an earlier migration fails with an exception when it reaches this step, so the tables stay and the schema has to be cleaned up by hand. Reverting this migration should remove every table it created, in an order SQL Server accepts, while applying it works exactly as today.

The class only overrides Up. The last index on DiagnosticRightUser closes that method, and the region and the class end right after it. In EF Core the base Migration class has a virtual Down whose default body throws NotSupportedException, so the schema can go forward through this step but never back. The cause is simply that nothing here says how to undo the work, and EF Core does not derive the reverse from Up.

The order of the drops is what needs care. The header comment states that Diagnostic carries foreign keys to DiagnosticGroup, DiagnosticMerger and DiagnosticRight. SQL Server refuses to drop a table that a foreign key still references, even when both tables are empty. Diagnostic therefore has to go first, which takes its three constraints with it, and after that the principal tables are free. I drop the remaining tables in reverse order of creation: the user, role, org unit and group link tables, then DiagnosticRight, DiagnosticMerger and DiagnosticGroup. Strict reversal is easy to compare with Up, and it would stay correct if the link tables ever got constraints to DiagnosticRight.

I considered dropping the indexes and foreign keys explicitly first, mirroring every call in Up. That adds nothing, because SQL Server removes a table's own indexes and constraints together with the table, and it means more name strings that could drift from the ones above. I also don't want conditional SQL that drops a table only if it exists. If a table is missing, the schema no longer matches the migration history, and a failure is more useful than silently passing over it. Up itself stays untouched, since databases that have already applied this migration depend on its result.

Take a database whose latest migration is 20230421132126_UpdateDiagnosticStructure_1 and a request to go back to the one before it. Today EF Core asks this class for its down operations and gets the NotSupportedException, so the diagnostic tables remain. With the override it gets eight drop operations, starting with Diagnostic and ending with DiagnosticGroup, and the revert can complete. Had DiagnosticGroup come first, SQL Server would have rejected the statement because FK_Diagnostic_DiagnosticGroup_DiagnosticGroupCode still referenced it. The rows in these tables are lost on a revert. That is inherent in undoing their creation, but it deserves a plain statement in the method's comment, because until now the exception happened to prevent it.

The header comment describes only the forward direction, so it should cover the reverse order too. A test should apply the migration to a SQL Server database, insert a Diagnostic row that points at a group, a merger and a right, revert, and check that all eight tables are gone. Applying the migration again afterwards should succeed, which shows that nothing was left behind. It still has to be checked whether any later migration adds a foreign key to one of these tables; if one does, its own revert has to remove that key before this step runs.

@@ -4,7 +4,8 @@
  * table itself. Up creates every principal table first and Diagnostic last, because Diagnostic
  * carries foreign keys to DiagnosticGroup, DiagnosticMerger and DiagnosticRight, and a constraint
  * can only point at a table that already exists. Indexes are added only after all tables are in
- * place, on the foreign-key and lookup columns.
+ * place, on the foreign-key and lookup columns. Down removes the same tables in reverse order, so
+ * Diagnostic and its foreign keys are gone before the tables they point at are dropped.
  */
 namespace Ixnoria.Common.Ixnoria.DAL.Migrations.MssqlIxnoria;
 
@@ -251,5 +252,33 @@
                                          column:   "DiagnosticRightId");
     }
 
+    /// <summary>
+    /// Reverts Up by dropping its eight tables, together with all rows stored in them. The order is
+    /// the reverse of creation, because SQL Server refuses to drop a table that a foreign key still
+    /// references.
+    /// </summary>
+    protected override void Down(MigrationBuilder migrationBuilder) {
+        // Dropped first: its constraints reference DiagnosticGroup, DiagnosticMerger and
+        // DiagnosticRight. The indexes and constraints of a table disappear with the table, so none
+        // of them needs a separate drop here or below.
+        _ = migrationBuilder.DropTable(name: "Diagnostic");
+
+        // The link tables go before DiagnosticRight, whose ids they hold.
+        _ = migrationBuilder.DropTable(name: "DiagnosticRightUser");
+
+        _ = migrationBuilder.DropTable(name: "DiagnosticRightRole");
+
+        _ = migrationBuilder.DropTable(name: "DiagnosticRightOrgUnit");
+
+        _ = migrationBuilder.DropTable(name: "DiagnosticRightGroup");
+
+        // Nothing references the principal tables any more.
+        _ = migrationBuilder.DropTable(name: "DiagnosticRight");
+
+        _ = migrationBuilder.DropTable(name: "DiagnosticMerger");
+
+        _ = migrationBuilder.DropTable(name: "DiagnosticGroup");
+    }
+
     #endregion
 }
